Once a camera move toward a static target starts, nothing can stop it short of the global `Statics.stopWhiles`, and that path leaves player control lowered and `rotateCamOnDemand` raised. Gameplay code that wants to skip or break off a single framing move has no clean way to do it. A target whose speed is 0 never finishes on its own. Callers also cannot ask whether a move is still running.

Callers need a way to break off the current move so that the camera stays where it got to and player control comes back at once. They also need a way to check whether a move is in progress. Existing moves and the `stopWhiles` behaviour must not change.

Today `MoveOnDemand` lowers `Statics.canControl`, raises `Statics.rotateCamOnDemand` and then runs its loop. The loop stops only when `lerp` passes 1 or `Statics.stopWhiles` turns true. The first exit sets the final pose and hands control back. The second skips that block entirely, and the comment there says so: `canControl` and `rotateCamOnDemand` keep the values set at the start. That makes sense for a global shutdown. It is no use to code that only wants to end this one move, for example to let the player skip a cutscene framing. The loop comment also points out that with speed 0 only `stopWhiles` ends the move.

I want a per-instance cancel that ends the loop at the next check and restores the two statics the coroutine changed. It should leave the camera and the target exactly where the last frame put them. I also want a read-only way to see whether a move is running, so a caller can decide whether cancelling makes sense. A private `cancelRequested` flag and a private `moving` flag cover both. A public `CancelMove()` sets the flag only while a move is running. An `IsMoving` property exposes the other flag.

The code itself suggests another route: set `Statics.stopWhiles` and reset it afterwards. That is global. It would also stop any other loop that watches the flag, and it still leaves control lowered. Calling `StopCoroutine` from outside is no better. The coroutine would never reach its tail, so the decrement of `canControl` would never be balanced. The only safe point to undo the coroutine's changes is inside the coroutine, after the loop. So the cancel has to be a flag that the loop reads.

At the start of the method I set `moving = true` and clear `cancelRequested`. A stale request left over from an earlier call then cannot kill the next move. The `while` condition gains `&& !cancelRequested`, and the loop comment about speed 0 now says that a cancel also ends it. Right after the loop I clear `moving` and take a copy of the flag, then reset it. If a cancel was requested and `stopWhiles` is not set, I raise `canControl` again, lower `rotateCamOnDemand` and `yield break`. The final pose block is skipped because the camera is meant to stay where it got to. The X limits are not applied after the move either when `initialLimiting` is false. If `stopWhiles` and a cancel happen together, `stopWhiles` wins and the old behaviour holds: control is not restored. The comment above the `stopWhiles` block stays true as written, and the file header gains a sentence about cancelling.

`moving` is cleared before the `stopWhiles` check on purpose. That way it drops to false on every exit: normal finish, cancel and shutdown. On a normal finish the final pose is set in the same frame without yielding, so `IsMoving` is not false any earlier than anyone can notice.

Some cases need care. `Statics.camAtDefaultPos` was set false at the start, and on cancel it stays false. That is correct, because the camera is not at its default pose. Callers in the monster controller already rely on that flag to decide whether to move back to `staticCamTargets[0]`. When `toDefaultPos` is true, the method starts `cam.RotateCamToDefault()` as a separate coroutine. A cancel does not reach it, so that rotation probably runs on by itself. Stopping it is a separate question, and I leave it alone here. Cancelling while no move is running does nothing, because the flag is only set when `moving` is true. The existing callers run their moves one after another with `yield return StartCoroutine(...)`. Their behaviour does not change, since nobody sets the flag unless they call the new method.

Here is an example with speed 0.5 where the move is cancelled about one second in at a steady frame rate. Under the present lines no cancel exists, so the move runs until `lerp` passes 1, about two seconds in, and then snaps to the final pose. Under the new lines, `lerp` is about 0.5 when the loop next checks its condition. The loop ends, and `cam.distance`, `cam.y` and the target position stay at the values for `curve.Evaluate(~0.5)`. `canControl` is back to the value it had before the call and `rotateCamOnDemand` is false. With speed 0 the present lines spin forever unless `stopWhiles` is set. With the new lines `CancelMove()` ends the move on the next frame with control restored.

A test should pin down these things. After a cancel, `Statics.canControl` equals its value before the call and `rotateCamOnDemand` is false. The camera transform is not snapped to the target pose. `IsMoving` is true during the loop and false after each of the three exits. With `stopWhiles` set, the old behaviour holds even when a cancel was also requested. A cancel issued while idle must not affect the next move.

@@ -2,7 +2,8 @@
  * Moves this camera target onto another target over time while easing the CameraControl's
  * distance, pitch and yaw toward the values on that target's StaticCamTarget. For the duration it
  * lowers Statics.canControl and raises rotateCamOnDemand, then sets the final camera pose
- * directly.
+ * directly. A running move can be broken off with CancelMove, which leaves the camera where it
+ * got to and hands control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,25 @@
 public class CamTarget : MonoBehaviour {
 	public CameraControl cam;
 	
+	private bool moving = false;
+	private bool cancelRequested = false;
+	
+	// True while MoveOnDemand is easing the camera toward a target.
+	public bool IsMoving {
+		get { return moving; }
+	}
+	
+	// Ends the running move at its next step without snapping to the target pose.
+	// Does nothing when no move is running.
+	public void CancelMove() {
+		if (moving)
+			cancelRequested = true;
+	}
+	
 	public IEnumerator MoveOnDemand(Transform moveTo, AnimationCurve curve, bool toDefaultPos) {
+		
+		moving = true;
+		cancelRequested = false;
 		
 		Statics.canControl--;
 		Statics.rotateCamOnDemand = true;
@@ -49,9 +68,9 @@
       	if (!(initialRotX <= 180))
 			initialRotX = 0 - (360 - initialRotX);
 		
-		while(lerp <= 1 && !Statics.stopWhiles) {
+		while(lerp <= 1 && !Statics.stopWhiles && !cancelRequested) {
 			// The move takes about 1/speed seconds; with speed 0 the loop ends only when
-			// Statics.stopWhiles is set.
+			// Statics.stopWhiles is set or CancelMove is called.
 			lerp += Time.deltaTime * speed;
 			float curveLerp = curve.Evaluate(lerp);
 			
@@ -63,6 +82,18 @@
 			this.transform.position = Vector3.Slerp(initialPos, moveTo.position, curveLerp);
 			
 			yield return null;
+		}
+		
+		moving = false;
+		bool cancelled = cancelRequested;
+		cancelRequested = false;
+		
+		// A cancelled move leaves the camera and this target where the last step put them and
+		// gives control back at once; stopWhiles still takes precedence.
+		if (cancelled && !Statics.stopWhiles) {
+			Statics.rotateCamOnDemand = false;
+			Statics.canControl++;
+			yield break;
 		}
 		
 		// If stopWhiles ended the loop, this block is skipped, so canControl and rotateCamOnDemand
